The notes page of a daily log shows notes, safety observations and quality observations as three separate lists, but failed sends are reported only as one total for the whole log. Someone who sees that total cannot tell which list holds the note that did not go out, and has to look through all three. The view model should also report, for each list, how many of its notes have a send error, in a form the page can bind to and that updates on every refresh. The existing total must keep its present meaning and value.

The batch that publishes a refresh sets SyncErrorCount to the number of valid notes with HasSendError, and that is the only thing it says about failed sends. The same batch hands out the notes as separate collections, NotesEntries and SafetyEntries among them. The lists are split by DailyLogNoteTypeId while the error figure is not, so the page knows that something failed but cannot say under which heading. The information is there at that moment, since every note in validNotes carries both its type and its error flag; it is simply summed away.

What I want is one error count per section beside the overall one. I add NotesSyncErrorCount, SafetySyncErrorCount and QualitySyncErrorCount, named after the existing SyncErrorCount and the section prefixes already used for NotesCount, SafetyCount and QualityCount. Each is an int with a backing field and a setter that returns early when the value has not changed and otherwise raises its own property name. A refresh that leaves a section's failures as they were therefore sends no needless notification for it.

The class comment already describes a count and an empty flag derived from each collection, so the tempting alternative is to compute the error counts from the collections on read as well. I prefer stored values here. The overall SyncErrorCount is a number taken when the batch runs, and if the section figures were recomputed later from the cells, a note whose flag moved in between could make a section disagree with the total. Taking all four from validNotes in the same batch keeps them describing the same moment.

Another route is to turn SyncErrorCount into the sum of the three sections. That would alter its value in one case the comment above the foreach spells out: a note whose DailyLogNoteTypeId matches none of the three cases goes into no list but still counts as an error. Dropping it from the total would hide a failed send altogether. So I leave the expression for SyncErrorCount exactly as it is and document that it can exceed the sum of the section counts.

Take the example that comment uses, five valid notes with two NoteIssueConcern, one SafetyObservation and two QualityObservation, and let one of the quality notes have HasSendError. Today the batch yields SyncErrorCount 1 and nothing else about the failure. With the change SyncErrorCount is still 1, QualitySyncErrorCount is 1, and the notes and safety figures are 0, which is enough to put a marker on the right heading.

A second input shows the odd case. Suppose three notes all have HasSendError: one NoteIssueConcern, one SafetyObservation and one of a type outside the three. SyncErrorCount is 3 before and after. The new figures are 1 for notes, 1 for safety and 0 for quality, which add up to 2. The missing one is the note that appears in no list, and I think it is right that no section claims it.

The new assignments belong inside the action passed to Device.BeginInvokeOnMainThread, directly after SyncErrorCount. All bound values of a refresh are written there, so the section counts change on the same thread and in the same pass as the total and the lists. Each value is assigned afresh on every run, so a section whose failed note has since gone out drops back to 0 without any separate reset. Before the first batch the fields hold 0, just as _syncErrorCount does.

The cost is three more passes over validNotes, which is a plain in-memory list for one daily log. I could gather the counts in the switch that sorts the notes, but that would mean counters threaded through every case, and it would read HasSendError at a different point from the total. Three short Count calls are easier to compare with the line they sit under.

Two comments need to follow the code. The class summary should mention that error counts exist per type, and the example above the foreach should say which note carries the error, because that now decides which figure moves. Nothing existing is renamed or removed, so the registration that pairs NotesListViewModel with the NotesList page keeps compiling and navigation gets what it gets today. The page itself probably needs a binding of its own before a user sees the new figures; that is separate work on the view.

A test should feed the note service a mix of types and flags and, once the main-thread action has run, check all four counts together. The cases worth pinning are a single failure in each section, the unmatched type that raises only the total, and a second refresh in which a failure has cleared so its section returns to 0. It should also check that a change in one section raises PropertyChanged for that section's count and not for the other two.

@@ -43,7 +43,8 @@
     /// <summary>
     /// Keeps one bindable collection per note type, with a count and an empty flag derived from
     /// each. Each refresh replaces the collections with new instances; it does not edit them in
-    /// place.
+    /// place. The number of notes with a send error is kept once for the whole log and once per
+    /// note type.
     /// </summary>
     public class NotesListViewModel : BaseNavigationAwareViewModel<IDailyLogNavigationService>
     {
@@ -109,6 +110,12 @@
         private DateTimeOffset? _lastSyncDate;
 
         private int _syncErrorCount;
+
+        private int _notesSyncErrorCount;
+
+        private int _safetySyncErrorCount;
+
+        private int _qualitySyncErrorCount;
 
         #endregion
 
@@ -289,6 +296,53 @@
             }
         }
 
+        /// <summary>
+        /// The three per-section error counts are set by UpdateNotesAsync together with
+        /// SyncErrorCount, so all four describe the same refresh.
+        /// </summary>
+        public int NotesSyncErrorCount
+        {
+            get => _notesSyncErrorCount;
+            set
+            {
+                if (_notesSyncErrorCount == value)
+                    return;
+
+                _notesSyncErrorCount = value;
+                RaisePropertyChanged(nameof(NotesSyncErrorCount));
+            }
+        }
+
+        public int SafetySyncErrorCount
+        {
+            get => _safetySyncErrorCount;
+            set
+            {
+                if (_safetySyncErrorCount == value)
+                    return;
+
+                _safetySyncErrorCount = value;
+                RaisePropertyChanged(nameof(SafetySyncErrorCount));
+            }
+        }
+
+        public int QualitySyncErrorCount
+        {
+            get => _qualitySyncErrorCount;
+            set
+            {
+                if (_qualitySyncErrorCount == value)
+                    return;
+
+                _qualitySyncErrorCount = value;
+                RaisePropertyChanged(nameof(QualitySyncErrorCount));
+            }
+        }
+
+        /// <summary>
+        /// Covers every valid note, including one whose type belongs to no section, so it can
+        /// exceed the sum of the three per-section counts.
+        /// </summary>
         public int SyncErrorCount
         {
             get => _syncErrorCount;
@@ -500,10 +554,11 @@
                 var qualityEntries = new List<DailyLogChildWithAttachmentCells<DailyLogNote>>();
 
                 // A note whose DailyLogNoteTypeId matches none of the three cases goes into no
-                // list, but it still counts toward SyncErrorCount. Example: 5 valid notes (2
-                // NoteIssueConcern, 1 SafetyObservation, 2 QualityObservation, one of them with
-                // HasSendError) give NotesCount 2, SafetyCount 1, QualityCount 2 and
-                // SyncErrorCount 1.
+                // list and no per-section error count, but it still counts toward SyncErrorCount.
+                // Example: 5 valid notes (2 NoteIssueConcern, 1 SafetyObservation, 2
+                // QualityObservation, one of the last two with HasSendError) give NotesCount 2,
+                // SafetyCount 1, QualityCount 2, SyncErrorCount 1 and QualitySyncErrorCount 1;
+                // the other two error counts are 0.
                 foreach (var note in validNotes)
                     switch (note.DailyLogNoteTypeId)
                     {
@@ -542,6 +597,12 @@
                 {
                     LastSyncDate = lastSyncDate;
                     SyncErrorCount = validNotes.Count(x => x.HasSendError);
+                    NotesSyncErrorCount = validNotes.Count(x =>
+                        x.HasSendError && (x.DailyLogNoteTypeId == DailyLogNoteType.NoteIssueConcern));
+                    SafetySyncErrorCount = validNotes.Count(x =>
+                        x.HasSendError && (x.DailyLogNoteTypeId == DailyLogNoteType.SafetyObservation));
+                    QualitySyncErrorCount = validNotes.Count(x =>
+                        x.HasSendError && (x.DailyLogNoteTypeId == DailyLogNoteType.QualityObservation));
                     NotesEntries = new ObservableRangeCollection<DailyLogChildWithAttachmentCells<DailyLogNote>>(
                         noteEntries);
                     SafetyEntries = new ObservableRangeCollection<DailyLogChildWithAttachmentCells<DailyLogNote>>(
